The scrubbing overlay on a camera can disappear too early or linger too long. If someone stops scrubbing, resumes and stops again within a second, the first stop still hides the overlay, cutting the second pause short. If the overlay is unloaded in the middle of scrubbing, it never hears the stop and comes back visible with an old frame. When it is given a different camera, the previous camera's picture stays up. We want a full second after scrubbing last stops, a hidden and empty overlay after unloading, and never a picture kept from another camera.

The overlay has a simple rule at present. Setting IsScrubbing to true makes it visible at once, and setting it to false starts a background wait of 1000 ms, after which the overlay is hidden and CurrentFrame is cleared unless isScrubbing is true at that moment. The weakness is in that last check: it asks whether scrubbing is running now, not whether it has run again since this particular stop.

A quick sequence shows the difference. Scrubbing stops at 0 s, restarts at 0.4 s and stops again at 0.6 s. Under the present lines the first wait ends at 1.0 s, finds isScrubbing false, and hides the overlay only 0.4 s after the latest stop. The second wait ends at 1.6 s with nothing left to do. With the new lines the first wait notices that its session is over and leaves the overlay alone, so only the second wait hides it, at 1.6 s. Someone nudging the timeline back and forth gets the full pause each time.

The simplest way to tell one stretch of scrubbing from another is an identity that changes on every start. I use a plain object for that: each start stores a fresh one in scrubbingSession, each stop hands the current one to the delayed hide, and the hide goes ahead only if the two references still match. The isScrubbing check becomes redundant inside the wait, because any restart has already replaced the session. The case the old comment describes, stopping at 0 s and restarting at 0.4 s, still ends with nothing hidden at 1 s.

Cancelling the earlier wait through a token is the obvious alternative. It means owning and disposing a token source, and dealing with the cancelled wait as an exception inside the background lambda. It also needs a form of TaskEx.Delay that this code does not use yet. Letting an outdated wait finish quietly costs next to nothing, so comparing sessions is the smaller tool for the same result. A counter would also work, but then the increment has to be safe across threads, while storing a reference in a volatile field is atomic.

I start a session on true rather than on false for a reason. If the service announces a stop twice, say at 0 s and 0.5 s, both waits carry the same session and the overlay still hides at 1.0 s, as it does today. Renewing the session on each stop would let repeated announcements keep pushing the hide back. A repeated true only replaces the session again and leaves the overlay visible, which is harmless.

Unloading is the second gap. OnUnloaded detaches both handlers and does nothing else, so a stop that comes afterwards never reaches the overlay. If it unloads while scrubbing, IsScrubbing and IsVisible both stay true and CurrentFrame keeps its last bitmap. When the overlay is loaded again it shows that old picture until some later stop arrives. Ending the session on unload, after the handlers are detached, gives IsScrubbing false, IsVisible false and CurrentFrame null straight away. There is no point in the one-second pause there, since the overlay is going away.

Unloading also replaces the session. Without that, a wait begun just before the unload could finish after a quick reload and wipe whatever the overlay has received in the meantime. The trade-off is that an overlay unloaded and reloaded during one continuous scrub stays hidden until the service next announces a start. I prefer that to guessing: restoring visibility properly needs the service's current state at load time, and whether it offers that still has to be checked.

The third gap is the camera. CameraId is a plain stored property today, so moving the overlay from camera 3 to camera 7 leaves camera 3's bitmap in CurrentFrame until a batch with a bitmap for camera 7 turns up. The playback frame control creates this view model once for itself and then assigns CameraId from its PlaybackViewFrame, so a change of frame probably leads to exactly this assignment. In the new setter a different value clears CurrentFrame. Assigning 3 over 3 keeps the picture, because a repeated assignment says nothing about the picture being wrong.

In that setter I store the new id before clearing the frame. If frame events arrive on another thread, the other order would leave a wider opening for the old camera's bitmap to come in after the clear and stay. This order can at worst drop one early frame of the new camera, which the next batch replaces. I leave visibility alone here, since switching cameras does not stop scrubbing.

Some things I deliberately leave as they are. The delay keeps its value of 1000 ms and only gains a name. The delayed hide still sets the properties from the background task, as it does now. A restart that lands exactly between the session check and the hide can still lose out, a window of the same kind as the present one; closing it would mean holding a lock while property notifications go out, which risks a deadlock with the UI thread.

Tests should pin down the stop, restart, stop sequence, with the overlay still visible just after 1.0 s and hidden after 1.6 s, and a doubled stop that does not extend the pause. Unloading during scrubbing should leave IsScrubbing and IsVisible false and CurrentFrame null immediately. Assigning a different CameraId should clear the frame, while assigning the same one should keep it. A fake service that raises the two events is probably all the setup these need.

@@ -2,8 +2,9 @@
  * Shows the latest scrubbing frame for one camera as an overlay. While loaded, it listens to the
  * scrubbing service: state changes set IsScrubbing, and frame changes pick the first bitmap whose
  * CameraId matches this overlay's CameraId. Turning scrubbing on shows the overlay at once.
- * Turning it off hides the overlay and drops the frame after one second, unless scrubbing has
- * resumed by then.
+ * Turning it off hides the overlay and drops the frame one second after scrubbing last stopped,
+ * unless it has resumed by then. Unloading ends scrubbing for this overlay and hides it at once,
+ * and giving it another camera drops the previous camera's frame.
  */
 using System;
 using System.Linq;
@@ -15,7 +16,18 @@
 {
     public class ScrubbingOverlayControlViewModel : ViewModelBase
     {
+        /// <summary>
+        /// How long the overlay stays up after scrubbing stops.
+        /// </summary>
+        private const int HideDelayMilliseconds = 1000;
+
         private readonly IScrubbingService scrubbingService;
+        /// <summary>
+        /// Identifies the current stretch of scrubbing and is replaced on every start. A delayed
+        /// hide compares it by reference to find out whether its own stop is still the latest.
+        /// Volatile, because the hide reads it on a background thread.
+        /// </summary>
+        private volatile object scrubbingSession = new object();
         /// <summary>
         /// A plain backing field rather than Get/Set storage, so setting IsScrubbing raises no
         /// property-change notification of its own.
@@ -37,7 +49,16 @@
         public int CameraId
         {
             get => Get<int>();
-            set => Set(value);
+            set
+            {
+                var isOtherCamera = CameraId != value;
+                Set(value);
+                if (isOtherCamera)
+                {
+                    // The frame on screen belongs to the previous camera.
+                    CurrentFrame = null;
+                }
+            }
         }
 
         public bool IsScrubbing
@@ -48,24 +69,15 @@
                 isScrubbing = value;
                 if (isScrubbing)
                 {
+                    // A new session voids every hide that an earlier stop has scheduled.
+                    scrubbingSession = new object();
                     IsVisible = true;
                 }
                 else
                 {
-                    // The state is checked again after the delay, so a restart in between keeps
-                    // the overlay. For example, if scrubbing stops at 0 s and restarts at 0.4 s,
-                    // isScrubbing is true at 1 s and nothing is hidden.
-                    TaskEx.Run(async () =>
-                    {
-                        await TaskEx.Delay(1000);
-                        if (isScrubbing)
-                        {
-                            return;
-                        }
-
-                        IsVisible = false;
-                        CurrentFrame = null;
-                    });
+                    // For example, if scrubbing stops at 0 s, restarts at 0.4 s and stops again
+                    // at 0.6 s, the first hide is void and the overlay goes away at 1.6 s.
+                    HideAfterDelay(scrubbingSession);
                 }
             }
         }
@@ -90,11 +102,40 @@
             base.OnUnloaded();
             scrubbingService.ScrubbingStateChanged -= OnScrubbingStateChanged;
             scrubbingService.ScrubbingFrameChanged -= OnScrubbingFrameChanged;
+
+            // A later stop can no longer reach this overlay, so scrubbing ends here. The new
+            // session keeps a hide that is still waiting from acting after a reload.
+            scrubbingSession = new object();
+            isScrubbing = false;
+            HideOverlay();
         }
 
         private void OnScrubbingStateChanged(object sender, ScrubbingStateEventArgs e)
         {
             IsScrubbing = e.IsScrubbing;
+        }
+
+        /// <summary>
+        /// Hides the overlay after the delay, unless the stopped session has been replaced by then.
+        /// </summary>
+        private void HideAfterDelay(object stoppedSession)
+        {
+            TaskEx.Run(async () =>
+            {
+                await TaskEx.Delay(HideDelayMilliseconds);
+                if (stoppedSession != scrubbingSession)
+                {
+                    return;
+                }
+
+                HideOverlay();
+            });
+        }
+
+        private void HideOverlay()
+        {
+            IsVisible = false;
+            CurrentFrame = null;
         }
 
         private void OnScrubbingFrameChanged(object sender, ScrubbingFrameEventArgs e)
